Before a publishing job runs, the worker's settings are checked one failure at a time, and most failures share a single vague message. ValidateConfiguration gives the same text whether the Vault server, the Vault name, the source instance id or the worker machine is wrong. It also takes a modelOnly flag that changes nothing. The rule and Connect paths are never checked, and a missing or unreadable connection file surfaces as a raw file or JSON exception. The settings screen needs a non-throwing check that lists every problem at once, each tied to the setting at fault. The existing validation and its messages must stay as they are.

Today the settings class has three gates. ValidateConfiguration folds five conditions into one `if` and throws one message, "The publishing job's Vault identity or worker state is invalid.", whichever condition failed. The five are Enabled, the worker machine matching `Environment.MachineName` ignoring case, SourceInstanceId parsing as a GUID, a non-blank VaultName and a non-blank VaultServer. ReadConnection calls that first and then reads ConnectSettingsFile with `File.ReadAllText`. It deserializes the JSON and stops at the first failure among four checks: the remembered API-key login, the core endpoint, the tenant endpoint and the workspace. ValidateUrl throws the HTTPS message for a bad endpoint. Every path ends in an exception, and only the first problem is ever reported.

That suits a job that is about to run. It does not suit someone filling in the property grid. A user with both Vault fields empty and no Connect sign-in learns about one problem per attempt. The first message does not even say which Vault field is wrong. The `modelOnly` parameter on ValidateConfiguration and ReadConnection is accepted and ignored. So nothing distinguishes the model rule from the drawing rule, although the grid describes both as required absolute paths. ExternalRulePath, ModelRulePath and the Connect executable path are never checked at all. A blank ConnectSettingsFile makes `File.ReadAllText` throw an argument exception, and a missing one throws a file-not-found exception. Neither is a PublishingValidationException.

I could rework ValidateConfiguration itself to throw a more specific message per failure, or to collect all of them. Callers rely on its current behaviour, though. DrawingPublisher calls `settings.ValidateConfiguration(modelOnly: false)` and then `ReadConnection(false)`, and ModelPublisher reads the connection the same way. Tests may match the exact texts. The ValidateConfiguration summary also documents that all failures share one message. So the throwing gates keep their conditions, their order and their messages. I am adding a separate, non-throwing `Diagnose(bool modelOnly = false)` that returns every problem it finds.

Each problem becomes a small record, `PublisherSettingsIssue(string? Setting, string Message)`. It sits next to the other contract records at the top of the file. Setting holds the `nameof` of the PublisherSettings property at fault, so the grid can point at the right row. I use `nameof` and not hand-written strings so that a rename cannot silently break the mapping. Problems inside the connection file all name ConnectSettingsFile, because the endpoints and workspace are not properties of this class and the user fixes them in Connect anyway.

To keep Diagnose from drifting away from the throwing paths, the texts that both must show live in private constants. These are the worker-state message, "Connect configuration is missing.", the remembered API-key message, the endpoint message and "Choose a FentaZa workspace.". ValidateConfiguration, ReadConnection and ValidateUrl use the constants, and each constant holds exactly the string it replaces. So callers get the same text as today. ValidateActiveConnection has its own, different wording for the login and workspace failures and stays untouched. It does still go through ValidateUrl, so its endpoint message is the shared constant, unchanged.

The endpoint rule has to be shared as a predicate, not as a thrower, because Diagnose must not throw. I pull the condition out of ValidateUrl into `IsAllowedEndpoint`, written as the exact negation of the current test. The URI must parse as absolute. The scheme must be https, or http with a loopback host. UserInfo, Query and Fragment must all be empty. ValidateUrl becomes "if not allowed, throw the same message". Negating `!A || (B && (C || D)) || E || F || G` gives `A && (!B || (!C && !D)) && !E && !F && !G`, which is what the predicate spells out. Accepted and rejected URLs stay the same as today. An https URL with a query string, or an http URL for a non-loopback host, is still rejected by both paths.

Diagnose checks the worker identity field by field, with one issue each. A machine mismatch names both machine names. A non-GUID source instance id tells the user to reload, since Load regenerates the id. A blank Vault server and a blank Vault name each get their own issue. Enabled is pinned to true by its getter, so there is nothing to report for it. Then comes the rule path for the job type. With `modelOnly` set it checks ModelRulePath. Otherwise it checks ExternalRulePath, which is probably the rule drawing jobs run; the model publisher may also use the drawing rule, and that still has to be checked. A blank path, a relative path (tested with `Path.IsPathFullyQualified`) and a path to a missing file each get a distinct message. The blank test comes first, because `IsPathFullyQualified` throws on null, and System.Text.Json will happily set a property to null from the file.

The Connect executable and the state directory are checked too. Load substitutes the conventional per-user install path whenever the saved one does not exist, so ConnectExecutablePath can point at a file that is not there. Diagnose reports that with the path in the message. StateDirectory only gets a blank check. It defaults to a machine-wide folder that the publishers probably create when they first write state, so requiring it to exist would give false alarms.

The connection file is the part most likely to blow up. Diagnose first reports a blank or missing ConnectSettingsFile without touching the file system further; `File.Exists` never throws, even for malformed paths. Reading and deserializing are wrapped in a catch limited to IOException, UnauthorizedAccessException and JsonException. Any of those becomes an issue that carries the exception message. A JSON null yields the same "Connect configuration is missing." text ReadConnection throws. After that, unlike ReadConnection, Diagnose keeps going. It reports the login problem, each bad endpoint separately, and the workspace problem, all with the shared texts.

The result should line up with the throwing path in one direction. If Diagnose returns an empty list, ReadConnection succeeds with the same values and the same file, because every check ReadConnection makes is also made by Diagnose. The reverse does not hold, deliberately. Diagnose also complains about rule paths, the Connect executable and the state directory, which ReadConnection ignores, and a job will need those shortly after. I say this in the method's summary so nobody treats Diagnose as a drop-in replacement for ValidateConfiguration.

Take as an example a settings object straight from Load on a fresh machine. SourceInstanceId is a new GUID and VaultServer and VaultName are empty. ExternalRulePath and ConnectSettingsFile are empty, and ConnectExecutablePath is the fallback path that does not exist. Today `ReadConnection(false)` throws the worker-state message and nothing else. `Diagnose()` instead returns five issues. Two are "Enter the Vault server." and "Enter the Vault name.". The others are "Enter the absolute path to the drawing iLogic rule.", the Connect-not-found issue with the fallback path, and the missing connection file issue. That is every row the user has to fix.

Now take a second example where the worker identity is valid and the connection file has RememberMe true and API-key mode. Its CoreBaseUrl is an http URL for a non-loopback host and its WorkspaceId is 0. Today ReadConnection throws the endpoint message and never mentions the workspace. Diagnose returns the endpoint issue and "Choose a FentaZa workspace.", both under ConnectSettingsFile. Run against the same file, ReadConnection still throws exactly the endpoint message it throws now.

The class header comment gets a sentence about Diagnose. The ValidateConfiguration summary gets a pointer saying Diagnose reports the same failures separately. The existing claim there, that all failures share one message, stays true. No serialized property changes: the new record is not part of PublisherSettings, and the constants and helpers are private or static, so settings.json keeps its shape. Lists, IOException and `Path.IsPathFullyQualified` come from the implicit usings the file already relies on for File and Path, so no import is needed.

Tests should pin down several things. An empty list must mean ReadConnection succeeds. Each worker-identity field must produce its own issue with the matching Setting name. `modelOnly` must switch the checked rule between ModelRulePath and ExternalRulePath. A missing, blank, malformed-JSON and JSON-null connection file must each yield an issue without throwing. The existing exception texts of ValidateConfiguration, ReadConnection and ValidateActiveConnection must be unchanged, including the endpoint message for a loopback http versus non-loopback http URL.

@@ -5,7 +5,8 @@
  * machine and the Connect executable path from the environment and the registry. Several
  * properties are pinned to fixed values by setters that discard input. Before publishing, callers
  * check the Vault identity and then read the Connect connection file, whose login mode and
- * endpoints must pass the checks below.
+ * endpoints must pass the checks below. Diagnose runs the same checks without throwing and reports
+ * each problem separately, together with the rule, Connect and state paths that jobs use later.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -29,6 +30,13 @@
 
 public sealed record PublicationResponse(
     bool Success, PublishingResult? Result, string? ErrorType, bool Validation, int? HttpStatus, string? Message);
+
+/// <summary>
+/// One problem found by PublisherSettings.Diagnose. Setting is the name of the PublisherSettings
+/// property the problem belongs to, so the settings grid can point at it; problems inside the
+/// Connect connection file name ConnectSettingsFile.
+/// </summary>
+public sealed record PublisherSettingsIssue(string? Setting, string Message);
 
 /// <summary>
 /// Thrown by the settings code below for rejected configuration, connection or endpoint values.
@@ -40,6 +48,14 @@
 
 public sealed class PublisherSettings
 {
+    // Shared by the throwing checks and Diagnose so both report the same texts.
+    private const string WorkerStateMessage = "The publishing job's Vault identity or worker state is invalid.";
+    private const string ConnectionMissingMessage = "Connect configuration is missing.";
+    private const string RememberedApiKeyMessage =
+        "Configure a remembered integration API key in Connect. Vault publishing must authorize the releasing user and cannot use a remembered interactive session.";
+    private const string EndpointMessage = "FentaZa endpoints must use HTTPS (localhost HTTP is allowed).";
+    private const string WorkspaceMessage = "Choose a FentaZa workspace.";
+
     [Category("iLogic")]
     [Description("Absolute path to the external drawing rule tested on the laptop. Sibling iLogic rules are copied into each isolated job directory.")]
     public string ExternalRulePath { get; set; } = "";
@@ -159,14 +175,46 @@
 
     /// <summary>
     /// All failures share one message. Because Load resets WorkerMachine, the machine check fails
-    /// only if the value was changed after loading; the comparison ignores case.
+    /// only if the value was changed after loading; the comparison ignores case. Diagnose reports
+    /// the same failures separately.
     /// </summary>
     public void ValidateConfiguration(bool modelOnly = false)
     {
         if (!Enabled
             || !string.Equals(WorkerMachine, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
             || !Guid.TryParse(SourceInstanceId, out _) || string.IsNullOrWhiteSpace(VaultName) || string.IsNullOrWhiteSpace(VaultServer))
-            throw new PublishingValidationException("The publishing job's Vault identity or worker state is invalid.");
+            throw new PublishingValidationException(WorkerStateMessage);
+    }
+
+    /// <summary>
+    /// Reports every problem that would stop a publishing job, without throwing, so the settings
+    /// screen can list them all at once. It makes every check of ValidateConfiguration and
+    /// ReadConnection, each with its own issue, and also checks the iLogic rule for the job type,
+    /// the Connect executable and the state directory. An empty list means ReadConnection accepts
+    /// the current values; the reverse does not hold.
+    /// </summary>
+    public IReadOnlyList<PublisherSettingsIssue> Diagnose(bool modelOnly = false)
+    {
+        var issues = new List<PublisherSettingsIssue>();
+        if (!string.Equals(WorkerMachine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            issues.Add(new(nameof(WorkerMachine),
+                $"The settings were loaded for worker '{WorkerMachine}', but this machine is '{Environment.MachineName}'."));
+        if (!Guid.TryParse(SourceInstanceId, out _))
+            issues.Add(new(nameof(SourceInstanceId), "The source instance id is not a GUID. Reload the settings to generate one."));
+        if (string.IsNullOrWhiteSpace(VaultServer))
+            issues.Add(new(nameof(VaultServer), "Enter the Vault server."));
+        if (string.IsNullOrWhiteSpace(VaultName))
+            issues.Add(new(nameof(VaultName), "Enter the Vault name."));
+        if (modelOnly)
+            CheckRulePath(issues, nameof(ModelRulePath), ModelRulePath, "model");
+        else
+            CheckRulePath(issues, nameof(ExternalRulePath), ExternalRulePath, "drawing");
+        if (!File.Exists(ConnectExecutablePath))
+            issues.Add(new(nameof(ConnectExecutablePath), $"FentaZa Connect was not found at '{ConnectExecutablePath}'."));
+        if (string.IsNullOrWhiteSpace(StateDirectory))
+            issues.Add(new(nameof(StateDirectory), "Enter the publishing state directory."));
+        CheckConnectionFile(issues);
+        return issues;
     }
 
     public ConnectionSettings ReadConnection(bool modelOnly = false)
@@ -176,16 +224,15 @@
         // exception.
         var json = File.ReadAllText(ConnectSettingsFile);
         var connection = JsonSerializer.Deserialize<ConnectionSettings>(json)
-            ?? throw new PublishingValidationException("Connect configuration is missing.");
+            ?? throw new PublishingValidationException(ConnectionMissingMessage);
         // Both a remembered login and API-key mode are required; an API key that is not remembered
         // is also rejected.
         if (!connection.RememberMe || connection.AuthenticationMode != AuthenticationMode.ApiKey)
-            throw new PublishingValidationException(
-                "Configure a remembered integration API key in Connect. Vault publishing must authorize the releasing user and cannot use a remembered interactive session.");
+            throw new PublishingValidationException(RememberedApiKeyMessage);
         ValidateUrl(connection.CoreBaseUrl);
         ValidateUrl(connection.TenantApiBaseUrl);
         if (connection.WorkspaceId <= 0 || string.IsNullOrWhiteSpace(connection.WorkspaceSlug))
-            throw new PublishingValidationException("Choose a FentaZa workspace.");
+            throw new PublishingValidationException(WorkspaceMessage);
         return connection;
     }
 
@@ -206,9 +253,57 @@
 
     private static void ValidateUrl(string value)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || (uri.Scheme != "https" && (uri.Scheme != "http" || !uri.IsLoopback))
-            || uri.UserInfo != "" || uri.Query != "" || uri.Fragment != "")
-            throw new PublishingValidationException("FentaZa endpoints must use HTTPS (localhost HTTP is allowed).");
+        if (!IsAllowedEndpoint(value))
+            throw new PublishingValidationException(EndpointMessage);
+    }
+
+    private static bool IsAllowedEndpoint(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == "https" || (uri.Scheme == "http" && uri.IsLoopback))
+        && uri.UserInfo == "" && uri.Query == "" && uri.Fragment == "";
+
+    private static void CheckRulePath(List<PublisherSettingsIssue> issues, string setting, string path, string kind)
+    {
+        // The blank check comes first because IsPathFullyQualified rejects null.
+        if (string.IsNullOrWhiteSpace(path))
+            issues.Add(new(setting, $"Enter the absolute path to the {kind} iLogic rule."));
+        else if (!Path.IsPathFullyQualified(path))
+            issues.Add(new(setting, $"The {kind} iLogic rule path '{path}' is not absolute."));
+        else if (!File.Exists(path))
+            issues.Add(new(setting, $"The {kind} iLogic rule was not found at '{path}'."));
+    }
+
+    private void CheckConnectionFile(List<PublisherSettingsIssue> issues)
+    {
+        const string setting = nameof(ConnectSettingsFile);
+        if (string.IsNullOrWhiteSpace(ConnectSettingsFile) || !File.Exists(ConnectSettingsFile))
+        {
+            issues.Add(new(setting, "The Connect connection file was not found. Sign into FentaZa Connect first."));
+            return;
+        }
+        ConnectionSettings? connection;
+        try
+        {
+            connection = JsonSerializer.Deserialize<ConnectionSettings>(File.ReadAllText(ConnectSettingsFile));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            issues.Add(new(setting, $"The Connect connection file could not be read: {ex.Message}"));
+            return;
+        }
+        if (connection == null)
+        {
+            issues.Add(new(setting, ConnectionMissingMessage));
+            return;
+        }
+        // Unlike ReadConnection, every failing check is reported, not only the first.
+        if (!connection.RememberMe || connection.AuthenticationMode != AuthenticationMode.ApiKey)
+            issues.Add(new(setting, RememberedApiKeyMessage));
+        if (!IsAllowedEndpoint(connection.CoreBaseUrl))
+            issues.Add(new(setting, EndpointMessage));
+        if (!IsAllowedEndpoint(connection.TenantApiBaseUrl))
+            issues.Add(new(setting, EndpointMessage));
+        if (connection.WorkspaceId <= 0 || string.IsNullOrWhiteSpace(connection.WorkspaceSlug))
+            issues.Add(new(setting, WorkspaceMessage));
     }
 }
